Resolution.CompareTo can return 0 for two resolutions that Equals treats as different. It orders only by pixel area, colour depth and width, so it ignores position, orientation and device index. For example, the same 1024x768 mode on two devices, or on two monitors at different offsets, counts as a tie. A sorted collection would then silently drop one of them, and a sort cannot tell them apart. The ordering should agree with equality: 0 only when the two resolutions are equal. The existing area, depth and width ordering must stay as it is.

CompareTo first compares pixel area, then color depth, then width. In the innermost branch it returns `rect.Width - that.Rect.Width`, which is 0 whenever the widths match. Equals compares the whole `rect` (X, Y, Width, Height), `colorDepth`, `orientation` and `devIndex`. Height, position, orientation and device index can therefore all differ while CompareTo still reports equality. The doc comment says so openly ("two unequal resolutions can compare as 0"). That is a weakness rather than a feature.

In this program Resolution values are created per device index and moved around by rebuilding the rectangle with a new location or size. Identical modes on different devices, or one mode at different offsets, are therefore exactly what will show up together. With a comparer that is inconsistent with Equals, a SortedSet or SortedDictionary keyed on Resolution keeps only one of them. A list sort leaves them in an arbitrary relative order.

Here is an example with the current code. Take r = (0,0,1024,768), depth 32, orientation true, device 1, and the same values with device 2. Both have area 786432, the same depth and the same width, so CompareTo gives 0, yet Equals gives false. The same happens for a copy of r at X = 1024 on the same device. After the change the first comparison gives -1 from the device index, and the second gives -1 from the X position.

I do not want to disturb the existing order or its magnitudes. Callers and tests only check signs. Still, the doc promises 256 for 1024x768 against 768x1024, and the area and depth branches return differences. So the width step stays as it is when the widths differ. Only the case where width also ties goes to a new private helper that walks the remaining fields. Rewriting the whole method into a chain of Math.Sign comparisons would also work. It would change visible return values for no gain, so I prefer to keep the change confined to the tie.

The helper compares height first. Equal area and equal nonzero width already imply equal height. For zero-width rectangles, though, the area is 0 regardless of height, so 0x5 and 0x7 would otherwise tie. Then come X, then Y, then orientation, then device index. For these I use int.CompareTo and bool.CompareTo rather than subtraction. Positions can be negative on multi-monitor layouts, and a difference of two arbitrary ints can overflow and flip the sign. bool.CompareTo orders false before true, and I document that. The helper returns 0 only when every field that Equals looks at matches. That gives exactly the required consistency with Equals and with GetHashCode, which already hashes those same fields.

The existing calls keep their results. r against a 1280x600 mode still compares by area (786432 versus 768000) and stays positive. r against depth 16 still compares by depth and stays positive. A null argument still returns 1. Nothing outside CompareTo changes. Display, the Utilities helpers that rebuild resolutions, and Clone are unaffected.

Two comments become false and need fixing. The class header says the ordering is by area, then depth, then width. The CompareTo doc says unequal resolutions can compare as 0. Both should describe the full tie-break order instead. A test should check the following cases. Two resolutions differing only in device index compare non-zero and antisymmetrically. So do two that differ only in X, two that differ only in Y, and two that differ only in orientation. Two equal resolutions compare as 0. Two zero-width rectangles of different heights also compare non-zero. Finally, 1024x768 against 768x1024 still gives 256.

@@ -1,7 +1,8 @@
 /*
  * Resolution is an immutable display mode made of a rectangle, color depth, orientation and device
  * index. It has value equality over all four and an ordering by pixel area, then depth, then
- * width. Display describes one video device with its supported resolutions and a settable current
+ * width, with the remaining fields breaking ties so that the ordering agrees with equality.
+ * Display describes one video device with its supported resolutions and a settable current
  * resolution. Its constructor requires the current resolution to be in that list. Display equality
  * covers every field, while CompareSignature matches only the two name strings.
  */
@@ -130,8 +131,9 @@
         /// <summary>
         /// Orders by pixel area, then color depth, then width. 1280x1024 (1310720 pixels) sorts
         /// before 1600x900 (1440000 pixels). 1024x768 and 768x1024 share an area, so at equal depth
-        /// they compare by width and give 256. Position, orientation and device index are ignored,
-        /// so two unequal resolutions can compare as 0. A null argument sorts first.
+        /// they compare by width and give 256. Resolutions that also tie on width are ordered by
+        /// height, then X, then Y, then orientation (false before true), then device index, so
+        /// CompareTo returns 0 exactly when Equals returns true. A null argument sorts first.
         /// </summary>
         public int CompareTo(Resolution that)
         {
@@ -144,7 +146,12 @@
             {
                 if (ColorDepth == that.ColorDepth)
                 {
-                    return rect.Width - that.Rect.Width;
+                    if (rect.Width != that.Rect.Width)
+                    {
+                        return rect.Width - that.Rect.Width;
+                    }
+
+                    return CompareRemainingFields(that);
                 }
                 else
                 {
@@ -155,6 +162,39 @@
             {
                 return rect.Width * rect.Height - that.rect.Width * that.rect.Height;
             }
+        }
+
+        /// <summary>
+        /// Breaks a tie left by area, color depth and width using the remaining fields that Equals
+        /// compares, so that only equal resolutions compare as 0.
+        /// </summary>
+        private int CompareRemainingFields(Resolution that)
+        {
+            int result = rect.Height.CompareTo(that.rect.Height);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = rect.X.CompareTo(that.rect.X);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = rect.Y.CompareTo(that.rect.Y);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = orientation.CompareTo(that.orientation);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return devIndex.CompareTo(that.devIndex);
         }
 
         #endregion
